The rule tests mostly check one happy path and one refusal per rule, so a lot of the behaviour scoring, mods, practice and online rooms depend on is not pinned down. Nothing checks the no-mod baseline, that the Hardcore/NoFail conflict works in both directions, that Mirror undoes itself, or that a practice range that already fits is left alone. Nothing checks that a refused room update leaves the room untouched, the exact chat length limit, HostOnly readiness, or repeated score relays. These boundary and symmetry cases should be covered so a regression in any of them fails a test.

Each test in this class calls the game's rule classes directly and asserts on a single representative case. That catches a rule that is broken outright. It misses a rule that is right for the sampled input and wrong at the edges, which is where scoring, mod and lobby rules usually go wrong. I want to add or sharpen cases in almost every test without loosening any existing check. Every new call uses a method the file already calls, with the same kind of arguments.

For scoring, the test pins FullComboScore(5) at 2620 (5 * 500 plus a 120 bonus) and checks a NaN multiplier. Two baselines are missing. FullComboScore(0) should be 0, because with no notes there is no base score and no streak to reward. A fresh RunScoring(2) should report Score 0 before any hit. The second one matters because the final value of 600 would still pass if the run started at some leftover value and the hits happened to add up.

For mods, none of the current checks uses the empty mod set. The no-mod case anchors everything else, so I assert that Normalize(None) is None, Multiplier(None) is 1 and Speed(None) is 1. I also want each half of a conflicting pair to survive on its own: Normalize(HalfTime) gives HalfTime and Normalize(Hardcore) gives Hardcore. The comment says Normalize keeps the first of a pair. If Normalize dropped the "second" mod even when it arrives alone, the existing assertion would not notice.

The Toggle check only goes one way: noFail starts true, Hardcore is toggled on, and noFail clears. The conflict should be symmetric. So I extend the same settings object: toggling NoFail must set noFail and clear hardcore, and toggling NoFail again must clear noFail and leave hardcore off. That covers both directions of the conflict and plain on/off toggling with one object, and it keeps the test in its current style.

Mirror is a reflection, so mirroring twice must give back the original chart. Today the test checks that a note at x 1.5 with swingDirection 1 and direction 0 becomes x -1.5, swingDirection 3 and direction 4. After a second mirror I expect x 1.5, swingDirection 1 and direction 0 again. If the direction tables are not true inverses of each other, this catches it. I pass mirrored.ToList() into the second call, because I do not want to rely on Chart's return type matching its parameter type exactly. System.Linq is already imported. The test also says the source is left unchanged but only checks x. I add checks that source[0].swingDirection stays 1 and direction stays 0, and that the first mirrored list still reads -1.5 after the second mirror, so the second call does not alter its input either.

PracticeRange.Clamp is tested only on broken inputs: start 9.8 with end 3, and start 2 with end 0. The current lines cover no valid range and no range that sticks out of the clip. I add three cases for a 10 s clip. Start 2 and end 5 should stay as they are. Start -3 and end 5 should become 0 and 5. Start 2 and end 15 should become 2 and 10. The first case guards against over-eager clamping that would move the loop range players set, and the other two check each edge of the clip on its own.

The settings test asserts that a guest's update throws, but not that the room is untouched afterwards. A rule that mutates and then throws would corrupt the lobby every peer sees. So after the guest's refused update I assert that the name is still "部屋" and the revision is still 0. The comment already says an accepted update takes the revision from 0 to 1. After the refused tooSmall update I assert that the name is still "新しい部屋" and the revision is still 1.

The "below the head count" rule also needs its boundary. A limit of 1 with two members is refused. A limit of exactly 2 should be accepted, and as an accepted update it should raise the revision to 2 and apply the name "x". The kick rule only checks the host kicking itself. I add that a guest kicking the host throws, and that ValidateKick(lobby, "host", "guest") completes without throwing. Without that, a ValidateKick that throws for every input would pass the existing test.

For chat, 281 characters is refused, which implies the limit is 280. I send exactly 280 characters from the host and assert that the chat list stays at MaxChat entries, with the newest message 280 characters long. That checks the limit is inclusive and that trimming to MaxChat still drops the oldest entry on this later message.

The ready-start rule is only tested in AllReady mode, where the host being ready alone does nothing and both being ready starts a match. The default Lobby() helper uses HostOnly, and nothing checks that readiness there does not start a match. I add a fact that queues Map() as the guest, marks both members ready, and asserts that lobby.match is still null and the queue still holds the single map. I add a second fact for AllReady with an empty queue: both members ready should start nothing, because there is no map to play. Under the present rules this probably leaves match null. If it throws instead, the test will show that the behaviour needs a decision.

For scores, ValidScore is only checked on rejections. A ValidScore that always returned false would pass. So I add a plain row with combo 2 and maxCombo 2 and assert that it is valid. For relays, the current test accepts one row with sequence 1 for the current round. Relays come over the network and may be duplicated or arrive out of order. Re-sending the same row should return false. A later row with sequence 2 and score 2000 should be accepted, and after it the top-ranked player should be guest with a score of 2000 instead of 1000. A row for "stranger", who is not a member, should be rejected. These rely on TryApplyRelay ordering rows by sequence and checking membership. The sequence field on MatchPlayerScore strongly suggests the first. The second is probably enforced alongside the round-id check, but it still has to be confirmed when I run the suite.

As an example of the new checks: mirroring the note {x 1.5, swing 1, dir 0} once gives {-1.5, 3, 4}, and the new second mirror must give {1.5, 1, 0}. Today nothing looks past the first step. For the lobby, setting playerLimit 2 after the successful update today has no assertion at all. With the new checks it must move the revision from 1 to 2.

Finally, the file header describes what the tests cover. I extend it to say that boundaries and refused inputs are covered as well, and that refusals are expected to leave the objects untouched, so that comment stays accurate.

@@ -2,7 +2,9 @@
  * Checks the game's scoring, mod, chart, practice-range, lobby and match rules by calling their
  * classes directly, with no game or Player running. Each test builds plain objects, calls the
  * static rule methods (or one RunScoring instance), and asserts on what comes back or on the
- * objects the rules changed. The lobby tests share two helpers: a fresh two-member room owned by
+ * objects the rules changed. Besides one typical case per rule, the tests pin the boundaries
+ * (empty input, exact limits, symmetric conflicts) and check that a refused request leaves the
+ * objects as they were. The lobby tests share two helpers: a fresh two-member room owned by
  * "host", and a small map to queue.
  */
 using System;
@@ -22,7 +24,11 @@
             // 5 notes at difficulty 0: 5 * 500 plus bonus 500 * 1 * 1 * (1 + 2 + 3) / 25.
             Assert.Equal(2620, RunScoring.FullComboScore(5));
             Assert.Equal(0, RunScoring.FullComboScore(5, 0, float.NaN));
+            // No notes leave nothing to score and no streak to reward.
+            Assert.Equal(0, RunScoring.FullComboScore(0));
             var scoring = new RunScoring(2);
+            // A run starts empty before the first hit lands.
+            Assert.Equal(0, scoring.Score);
             scoring.Hit(100, 1); scoring.Hit(50, 2); scoring.Hit(100, 3);
             Assert.Equal(600, scoring.Score);
         }
@@ -39,11 +45,26 @@
             // With the same conflicting pair, the speed is Nightcore's 1.25 alone, matching the
             // mod that Normalize keeps.
             Assert.Equal(1.25f, ModRules.Speed(PlayMods.Nightcore | PlayMods.HalfTime));
+            // With no mods at all, nothing is dropped and the run plays at full score and speed.
+            Assert.Equal(PlayMods.None, ModRules.Normalize(PlayMods.None));
+            Assert.Equal(1f, ModRules.Multiplier(PlayMods.None), 3);
+            Assert.Equal(1f, ModRules.Speed(PlayMods.None));
+            // Either mod of a conflicting pair is kept when it comes alone.
+            Assert.Equal(PlayMods.HalfTime, ModRules.Normalize(PlayMods.HalfTime));
+            Assert.Equal(PlayMods.Hardcore, ModRules.Normalize(PlayMods.Hardcore));
             var settings = new GameSettings { noFail = true };
             // Toggling Hardcore on clears noFail, the same conflict that Normalize resolves.
             ModRules.Toggle(settings, PlayMods.Hardcore);
             Assert.True(settings.hardcore);
             Assert.False(settings.noFail);
+            // The conflict holds the other way round: toggling NoFail on clears hardcore.
+            ModRules.Toggle(settings, PlayMods.NoFail);
+            Assert.True(settings.noFail);
+            Assert.False(settings.hardcore);
+            // Toggling a mod that is on turns it off and leaves the other one off.
+            ModRules.Toggle(settings, PlayMods.NoFail);
+            Assert.False(settings.noFail);
+            Assert.False(settings.hardcore);
         }
 
         [Fact]
@@ -59,6 +80,15 @@
             Assert.Equal(3, mirrored[0].swingDirection);
             Assert.Equal(4, mirrored[0].direction);
             Assert.Equal(1.5f, source[0].x);
+            Assert.Equal(1, source[0].swingDirection);
+            Assert.Equal(0, source[0].direction);
+            // Mirroring the mirrored chart brings every note back to where it started, and the
+            // mirrored list passed in is left as it was.
+            var restored = ModRules.Chart(mirrored.ToList(), PlayMods.Mirror);
+            Assert.Equal(1.5f, restored[0].x);
+            Assert.Equal(1, restored[0].swingDirection);
+            Assert.Equal(0, restored[0].direction);
+            Assert.Equal(-1.5f, mirrored[0].x);
         }
 
         [Fact]
@@ -74,6 +104,21 @@
             start = 2; end = 0;
             PracticeRange.Clamp(10, ref start, ref end);
             Assert.Equal(10f, end);
+            // A range that already fits the clip with more than a second to spare is left alone.
+            start = 2; end = 5;
+            PracticeRange.Clamp(10, ref start, ref end);
+            Assert.Equal(2f, start, 3);
+            Assert.Equal(5f, end, 3);
+            // A start before the clip begins is moved up to 0.
+            start = -3; end = 5;
+            PracticeRange.Clamp(10, ref start, ref end);
+            Assert.Equal(0f, start, 3);
+            Assert.Equal(5f, end, 3);
+            // An end past the clip's end is pulled back to 10.
+            start = 2; end = 15;
+            PracticeRange.Clamp(10, ref start, ref end);
+            Assert.Equal(2f, start, 3);
+            Assert.Equal(10f, end, 3);
         }
 
         /// <summary>
@@ -96,14 +141,26 @@
             // from 0 to 1.
             var update = new LobbySettingsUpdate { name = " 新しい部屋 ", playerLimit = 4, startMode = RoomStartMode.ReadyCheck };
             Assert.Throws<InvalidOperationException>(() => LobbyRules.ApplySettings(lobby, "guest", update));
+            // The guest's refused update leaves the room untouched.
+            Assert.Equal("部屋", lobby.name);
+            Assert.Equal(0, lobby.revision);
             LobbyRules.ApplySettings(lobby, "host", update);
             Assert.Equal("新しい部屋", lobby.name);
             Assert.Equal(1, lobby.revision);
             // A player limit of 1 is below the two members already in the room, so it is refused.
             var tooSmall = new LobbySettingsUpdate { name = "x", playerLimit = 1 };
             Assert.Throws<InvalidOperationException>(() => LobbyRules.ApplySettings(lobby, "host", tooSmall));
-            // The host cannot kick itself.
+            Assert.Equal("新しい部屋", lobby.name);
+            Assert.Equal(1, lobby.revision);
+            // A limit equal to the two members already present is accepted and counts as a change.
+            LobbyRules.ApplySettings(lobby, "host", new LobbySettingsUpdate { name = "x", playerLimit = 2 });
+            Assert.Equal("x", lobby.name);
+            Assert.Equal(2, lobby.revision);
+            // The host cannot kick itself, and a guest cannot kick the host.
             Assert.Throws<InvalidOperationException>(() => LobbyRules.ValidateKick(lobby, "host", "host"));
+            Assert.Throws<InvalidOperationException>(() => LobbyRules.ValidateKick(lobby, "guest", "host"));
+            // The host kicking the guest is allowed.
+            LobbyRules.ValidateKick(lobby, "host", "guest");
         }
 
         [Fact]
@@ -125,6 +182,10 @@
             Assert.Equal("hi " + (LobbyRules.MaxChat + 4), lobby.chat.Last().text);
             // A message of 281 characters is refused.
             Assert.Throws<InvalidOperationException>(() => LobbyRules.Apply(lobby, "host", new LobbyAction { kind = "chat", text = new string('a', 281) }));
+            // Exactly 280 characters is still within the limit, and the oldest kept message makes room.
+            LobbyRules.Apply(lobby, "host", new LobbyAction { kind = "chat", text = new string('a', 280) });
+            Assert.Equal(LobbyRules.MaxChat, lobby.chat.Count);
+            Assert.Equal(280, lobby.chat.Last().text.Length);
             // In AllReady mode, the host being ready alone starts nothing. Once the guest is ready
             // too, a match begins on the queued map.
             LobbyRules.Apply(lobby, "host", new LobbyAction { kind = "status", ready = true });
@@ -136,11 +197,35 @@
         }
 
         [Fact]
+        public void ReadinessAloneStartsNothingWhenOnlyTheHostMayStart()
+        {
+            // In HostOnly mode, both members being ready with a map queued still starts no match.
+            var lobby = Lobby();
+            LobbyRules.Apply(lobby, "guest", new LobbyAction { kind = "add", map = Map() });
+            LobbyRules.Apply(lobby, "host", new LobbyAction { kind = "status", ready = true });
+            LobbyRules.Apply(lobby, "guest", new LobbyAction { kind = "status", ready = true, spectating = false });
+            Assert.Null(lobby.match);
+            Assert.Single(lobby.queue);
+        }
+
+        [Fact]
+        public void AllReadyWithAnEmptyQueueStartsNothing()
+        {
+            // With no map queued there is nothing to play, even once everyone is ready.
+            var lobby = Lobby(RoomStartMode.AllReady);
+            LobbyRules.Apply(lobby, "host", new LobbyAction { kind = "status", ready = true });
+            LobbyRules.Apply(lobby, "guest", new LobbyAction { kind = "status", ready = true, spectating = false });
+            Assert.Null(lobby.match);
+        }
+
+        [Fact]
         public void ScoresAreValidatedAndRelayedOnlyForTheCurrentRound()
         {
             // A failed score is invalid, and so is one whose combo exceeds its maxCombo.
             Assert.False(MatchRules.ValidScore(new MatchPlayerScore { memberId = "a", failed = true }));
             Assert.False(MatchRules.ValidScore(new MatchPlayerScore { memberId = "a", combo = 5, maxCombo = 4 }));
+            // A finished score whose combo stays within its maxCombo is valid.
+            Assert.True(MatchRules.ValidScore(new MatchPlayerScore { memberId = "a", combo = 2, maxCombo = 2 }));
             var lobby = Lobby();
             lobby.queue.Add(new RoomMap { id = "map", title = "Song" });
             var match = MatchRules.BeginRound(lobby);
@@ -149,6 +234,14 @@
             Assert.False(MatchRules.TryApplyRelay(lobby, "other-round", row));
             Assert.True(MatchRules.TryApplyRelay(lobby, match.roundId, row));
             Assert.Equal("guest", MatchRules.RankedPlayers(lobby).First().memberId);
+            // The same row relayed again is rejected, and a later sequence replaces it.
+            Assert.False(MatchRules.TryApplyRelay(lobby, match.roundId, row));
+            var later = new MatchPlayerScore { memberId = "guest", score = 2000, combo = 3, maxCombo = 3, sequence = 2 };
+            Assert.True(MatchRules.TryApplyRelay(lobby, match.roundId, later));
+            Assert.Equal(2000, MatchRules.RankedPlayers(lobby).First().score);
+            // A row for someone who is not in the room is rejected.
+            Assert.False(MatchRules.TryApplyRelay(lobby, match.roundId,
+                new MatchPlayerScore { memberId = "stranger", score = 5, combo = 1, maxCombo = 1, sequence = 1 }));
         }
     }
 }
